When query responses from several communities are merged, items that arrive without a home community id stay anonymous, and the only stamping available replaces every id already present. A caller therefore has to choose between losing track of where an item came from and overwriting correct ids.

Make it possible to supply the responding community's id while merging, so that only incoming items lacking one receive it, and to stamp any response the same gentle way. Callers should also be able to tell whether any returned item still has no id. Existing merge and stamp calls must behave as they do today.

The question I start from is what a merged response can still say about the origin of its items. Combine takes the remote response as its only argument and appends the remote lists to the local ones. Nothing in that call says which community answered, so a remote document that arrives with a null HomeCommunityID is still null once it sits among the local documents.

The other tool is SetHomeCommunityID. It walks the documents, folders, submission sets and object references and assigns the given id to each without looking at the value already there. That is right for a response that comes wholly from one community, but it is the wrong instrument for a response that already mixes several, because it cannot tell a missing id from a correct one.

A concrete case shows the gap. Suppose the local response holds one document with the id urn:oid:1.2.3, and a successful remote response holds one document with a null id, answered by the community urn:oid:4.5.6. After the present Combine the two documents carry urn:oid:1.2.3 and null. If the caller then calls SetHomeCommunityID with urn:oid:4.5.6 to repair the second, both end up as urn:oid:4.5.6 and the first is now wrong.

There is a workaround today: stamp the remote response before combining it. That covers the simple case, but it fails when the remote response already carries ids for some of its items. If the remote side also returns a folder marked urn:oid:7.8.9, perhaps relayed from elsewhere, stamping first turns that into urn:oid:4.5.6 and discards the better information. So the missing piece really is a stamp that fills blanks only, and the order of calls alone cannot supply it.

I therefore give SetHomeCommunityID an overload with a second argument, OverwriteExisting. When it is true, every item is assigned, exactly as now. When it is false, an item is assigned only if its current id is null or empty. The single-argument method stays and passes true, so a caller who passes an id, or even null to clear the ids, gets the same result as before. I prefer an overload to an optional parameter because the existing method signature then remains in place for code already compiled against it.

For merging, I add a Combine overload that also takes the responding community's id. It calls the filling form of the stamp on the remote response just before the lists are appended. The timing matters: before the append, the remote items are still separate from the local ones, while afterwards a blank local item would look the same as a blank remote one and would be credited to the wrong community. Stamping the merged result with the filling form would therefore not be a substitute.

With the same example, the new Combine call given urn:oid:4.5.6 leaves the local document at urn:oid:1.2.3 and gives the remote document urn:oid:4.5.6. If the remote folder marked urn:oid:7.8.9 is present, it keeps that value. If a local document happens to be blank, it stays blank, which is the honest answer, since the id passed in describes the remote side only.

The existing Combine delegates to the new one with a null id. A null or empty id means that no stamping takes place at all, so the old call touches no item and only appends, as it does today. I check for this explicitly rather than letting the filling stamp run with an empty value, because that would quietly turn null ids into empty strings, a difference that somebody comparing against null could notice.

The stamping belongs inside the branch that accepts only Success or PartialSuccess. The items of a failed remote response are not taken, so there is no reason to alter them. Its status is still folded in further down, and the new argument has no part in that. A caller who passes an id along with a failed response gets the same lists as without it.

One side effect deserves to be documented. Appending a list copies references, so the merged items and the remote response's items are the same objects, and an id filled in during the merge is visible through the remote response as well. Cloning the items would avoid this, but it would change what Combine hands over and would need copying support on four item types. The sharing exists already; I only make the comment on the new overload say that the remote items themselves are changed.

Filling blanks still leaves the question of whether any remain, for instance when one community was merged without an id or when the local items never had one. I add a read-only property, HasItemsWithoutHomeCommunityID, that looks at the same four lists and reports true as soon as it meets a null or empty id. It computes its answer on each read instead of storing it, because the lists are handed out to callers and can change at any time. In the example it is true after the old Combine and false after the new one.

Associations stay out of both the stamp and the check. The present comment says they keep their own value, and I see no reason to alter that here. If the property counted them, a response could be fully stamped and still report missing ids that none of these methods can fill, which would make it useless as a final check. I state the exclusion in its comment so that nobody reads a false result as a promise about associations. An empty response also gives false, since it holds nothing without an id.

The remaining adjustments are to the comments. The summary at the top describes Combine and SetHomeCommunityID in terms that become incomplete, so it has to mention the optional id and the filling behaviour. The warning that ReturnedObjectRefs must not be set to null lists the members that go through it unchecked, and the new property joins them. I add no null check there, because the documented rule already covers it and a lenient property beside strict methods would only hide the mistake. The filling form needs to read HomeCommunityID on each of the four types, where the present code only assigns it; it is probably an ordinary readable string property on all of them, and compiling will settle that.

Tests should pin down the old calls first: Combine with one argument leaves a null id null, and SetHomeCommunityID with one argument replaces an existing id on all four kinds of item. For the new behaviour, each kind should be tried with a null, an empty and an existing id, and only the first two should change. A merge test should hold a blank local item next to a blank remote one and check that only the remote one is filled. A failed remote response should have its items left alone, and the property should be checked with a blank in each list in turn, with every list empty, and with an association as the only item.

@@ -4,7 +4,9 @@
  * XdsRegistryResponse. The internal constructor fills the lists from an incoming
  * AdhocQueryResponse through Utilities.LoadXdsDocuments, and ToAdhocQueryResponse rebuilds a
  * response of that type from them. Combine merges another response's lists into these and folds
- * the two statuses together, and SetHomeCommunityID stamps a community id on the returned items.
+ * the two statuses together, and can give merged items without a community id the id of the
+ * community that answered. SetHomeCommunityID stamps a community id on the returned items, either
+ * on all of them or only on those that have none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Unlike the other lists, this one can be replaced. It must not be set to null, because
-    /// ToAdhocQueryResponse, Combine and SetHomeCommunityID iterate it without a check.
+    /// ToAdhocQueryResponse, Combine, SetHomeCommunityID and HasItemsWithoutHomeCommunityID go
+    /// through it without a check.
     /// </summary>
     public List<XdsObjectRef> ReturnedObjectRefs
     {
@@ -137,6 +140,23 @@
       get
       {
         return this.extraSlots;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one returned document, folder, submission set or object reference has a
+    /// null or empty home community id. Associations are not considered, because
+    /// SetHomeCommunityID does not stamp them either. The lists are read on every call, so the
+    /// answer follows any later change to them.
+    /// </summary>
+    public bool HasItemsWithoutHomeCommunityID
+    {
+      get
+      {
+        return ReturnedDocuments.Any(document => string.IsNullOrEmpty(document.HomeCommunityID))
+          || ReturnedFolders.Any(folder => string.IsNullOrEmpty(folder.HomeCommunityID))
+          || ReturnedSubmissionSets.Any(submissionSet => string.IsNullOrEmpty(submissionSet.HomeCommunityID))
+          || ReturnedObjectRefs.Any(objectRef => string.IsNullOrEmpty(objectRef.HomeCommunityID));
       }
     }
 
@@ -193,12 +213,32 @@
       return adhocQueryResponse;
     }
 
+    /// <summary>
+    /// Merges the remote response without stamping anything; the merged items keep the home
+    /// community id they arrived with, even when it is missing.
+    /// </summary>
     public void Combine(XdsQueryResponse RemoteResponse)
+    {
+      Combine(RemoteResponse, null);
+    }
+
+    /// <summary>
+    /// Merges the remote response and gives each merged item that has no home community id the one
+    /// passed in, which should be that of the community that answered. Ids already present are
+    /// kept, and items that were in this response before the merge are not touched. The merged
+    /// items are shared with RemoteResponse, so the filled-in ids show there too. A null or empty
+    /// HomeCommunityID stamps nothing.
+    /// </summary>
+    public void Combine(XdsQueryResponse RemoteResponse, string HomeCommunityID)
     {
       // Items are taken only from a Success or PartialSuccess response; the lists of a failed
       // remote response are ignored, though its status is still folded in below.
       if (RemoteResponse.Status == RegistryResponseStatus.Success || RemoteResponse.Status == RegistryResponseStatus.PartialSuccess)
       {
+        // This has to happen before the lists are merged. Afterwards a local item without an id
+        // could not be told apart from a remote one.
+        if (!string.IsNullOrEmpty(HomeCommunityID))
+          RemoteResponse.SetHomeCommunityID(HomeCommunityID, false);
         ReturnedSubmissionSets.AddRange(RemoteResponse.ReturnedSubmissionSets);
         ReturnedDocuments.AddRange(RemoteResponse.ReturnedDocuments);
         ReturnedFolders.AddRange(RemoteResponse.ReturnedFolders);
@@ -232,19 +272,41 @@
     }
 
     /// <summary>
-    /// Only documents, folders, submission sets and object references are stamped; associations
-    /// keep their own value.
+    /// Replaces any id already present. Only documents, folders, submission sets and object
+    /// references are stamped; associations keep their own value.
     /// </summary>
     public void SetHomeCommunityID(string HomeCommunityID)
     {
+      SetHomeCommunityID(HomeCommunityID, true);
+    }
+
+    /// <summary>
+    /// Stamps the same kinds of item as the overload without the flag. When OverwriteExisting is
+    /// false, an item that already has a home community id keeps it, and only a null or empty id
+    /// is filled in.
+    /// </summary>
+    public void SetHomeCommunityID(string HomeCommunityID, bool OverwriteExisting)
+    {
       foreach (XdsDocument returnedDocument in ReturnedDocuments)
-        returnedDocument.HomeCommunityID = HomeCommunityID;
+      {
+        if (OverwriteExisting || string.IsNullOrEmpty(returnedDocument.HomeCommunityID))
+          returnedDocument.HomeCommunityID = HomeCommunityID;
+      }
       foreach (XdsFolder returnedFolder in ReturnedFolders)
-        returnedFolder.HomeCommunityID = HomeCommunityID;
+      {
+        if (OverwriteExisting || string.IsNullOrEmpty(returnedFolder.HomeCommunityID))
+          returnedFolder.HomeCommunityID = HomeCommunityID;
+      }
       foreach (XdsSubmissionSet returnedSubmissionSet in ReturnedSubmissionSets)
-        returnedSubmissionSet.HomeCommunityID = HomeCommunityID;
+      {
+        if (OverwriteExisting || string.IsNullOrEmpty(returnedSubmissionSet.HomeCommunityID))
+          returnedSubmissionSet.HomeCommunityID = HomeCommunityID;
+      }
       foreach (XdsObjectRef returnedObjectRef in ReturnedObjectRefs)
-        returnedObjectRef.HomeCommunityID = HomeCommunityID;
+      {
+        if (OverwriteExisting || string.IsNullOrEmpty(returnedObjectRef.HomeCommunityID))
+          returnedObjectRef.HomeCommunityID = HomeCommunityID;
+      }
     }
 
     /// <summary>
